The auction panel for a scouted player shows the time left before bidding ends, but the figure is worked out once, when the player's data is set, and then stands still. Someone who keeps the panel open while deciding on an offer reads a time that gets more wrong every second, and an auction that ends meanwhile still looks open. The time left should tick down each second while the panel is on screen and turn into the usual "--:--" when it runs out. The text shown at first must stay as it is today.

The finish time label gets its text in SetInfo and nowhere else that I would expect to refresh it. There the code takes the seconds between the server time and m_dateEndBetting, formats them, and assigns the string. With 3725 seconds left it writes "01:02:05", and that is still the text ten minutes later, when the truth is about "00:52:05". If betting ends while the panel is open, the label never reaches "--:--", because that branch is only chosen at the moment the data is set.

What is needed is a running display fed by the same starting figure. I keep the single server reading and note the moment on the local clock at which betting ends: Time.realtimeSinceStartup plus the whole seconds left. Every later value is that end moment minus the current real time. Because it is always derived from a fixed end, the display does not accumulate error from frame to frame, and a change to the game's time scale does not slow it down.

The obvious alternative is to call GetServerMinidate again every second. I would need to be sure that it advances between server replies, and that still has to be checked; if it only holds the last received time, the label would stay frozen. A coroutine is another option, but it cannot be started while the object is inactive, and a panel like this may well be filled before it is shown. Update simply begins to run once the object is active, and the first pass corrects the label for any time spent hidden.

Rounding needs care. The present lines truncate, so 3725 gives "01:02:05". If Update also truncated, 3724.98 seconds left one frame later would already show "01:02:04", and the first second would vanish. So I round up in Update: 3724.98 still counts as 3725, and after a second and a half 3723.5 becomes 3724, shown as "01:02:04". The first text goes through the same formatting as now with the same value, so it is unchanged. The end moment uses the truncated seconds, so a fractional start such as 3725.4 cannot make the label jump up to 3726.

At the end, the last full second shows "00:00:01", and when the rounded value reaches zero the formatter takes its existing zero-or-negative path and writes "--:--". The countdown then switches itself off. A start at zero or below shows "--:--" at once, as today, and never starts counting. A start of half a second shows "00:00:00", also as today, and gives way to the placeholder about a second later. Hours still wrap at 24, so 90000 seconds reads "01:00:00"; that is an existing limit of the label, and I leave it alone.

The panel can be refilled, and this is the one new hazard. If the previous player had a running countdown and the next one has no bids, SetInfo writes placeholder text and returns early, and a countdown still active would overwrite it a moment later. So the countdown is switched off before the null check, and only the path that has a bid switches it on again.

Update compares the rounded seconds with the last value shown and returns when they match, so the string is built and the label touched about once per second, not every frame. The new state is private, so it does not appear as something to set in the inspector. The offer button reads the stored player, its auction goods and the offer input from this component, and none of those change. Only the time moves; the highest bid stays a snapshot.

A test should pin the first text for 3725 seconds, the text after a little over one second, the change to "--:--" at the end, and a refill with a bidless player during a countdown. On a device I would also check a suspended app, since whether real time since startup keeps running in the background probably depends on the platform; refilling the panel re-reads the server time in any case.

@@ -25,6 +25,11 @@
     public UIInput offerInput;
 
     public T_stScout_PlayerAbil m_pstScoutPlayerAbil;
+
+    // Countdown of finishTimeLabel. The end is a Time.realtimeSinceStartup value, in seconds.
+    bool m_bCountdown = false;
+    double m_dEndBettingTime = 0;
+    int m_iShownLeftTime = 0;
     
 
     void Start()
@@ -76,6 +81,9 @@
         // "(3/5)".
         offerCountLabel.text = string.Format("{0}({1}/{2})", UIDefineInfo.GetStringLocalizing("$KeyString:UI_scout_menu_21"), (value - auctionData.m_byMaxBettingCount), value);
 
+        // Stop the countdown of the previous player, or it would overwrite the placeholder text.
+        m_bCountdown = false;
+
         // A null player or an empty bid list shows placeholder text and returns before shareObject
         // is hidden.
         if (null == stScoutPlayerAbil)
@@ -92,22 +100,12 @@
             offerMoneyLabel.text = stScoutPlayerAbil.m_infoGoods.m_n64MaxBettingMoney.ToString();
 
             appDataMain data = (appDataMain)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0L);
-            // Seconds from the server time to the end of betting, formatted as hours, minutes and
-            // seconds, with hours taken modulo 24. For example, 3725 seconds shows "01:02:05". A
-            // zero or negative result shows "--:--".
+            // Seconds from the server time to the end of betting. Update counts down from here.
             double dLeftTime = T_MINIDATETIME.DateDiff("s", data.GetServerMinidate(), stScoutPlayerAbil.m_infoGoods.m_dateEndBetting);
-            if (dLeftTime > 0)
-            {
-                int iSec = (int)(dLeftTime % 60);
-                int iMin = (int)((dLeftTime / 60) % 60);
-                int iHour = (int)((dLeftTime / 3600) % 24);
-
-                finishTimeLabel.text = iHour.ToString("00") + ":" + iMin.ToString("00") + ":" + iSec.ToString("00");
-            }
-            else
-            {
-                finishTimeLabel.text = "--:--";
-            }
+            m_iShownLeftTime = (int)dLeftTime;
+            m_dEndBettingTime = (double)Time.realtimeSinceStartup + m_iShownLeftTime;
+            m_bCountdown = dLeftTime > 0;
+            ShowLeftTime(dLeftTime);
         }
         else
         {
@@ -120,6 +118,43 @@
         shareObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!m_bCountdown)
+        {
+            return;
+        }
+
+        // Rounded up, so that each value, the first one included, stays for a full second.
+        int iLeftTime = (int)System.Math.Ceiling(m_dEndBettingTime - Time.realtimeSinceStartup);
+        if (iLeftTime == m_iShownLeftTime)
+        {
+            return;
+        }
+
+        m_iShownLeftTime = iLeftTime;
+        m_bCountdown = iLeftTime > 0;
+        ShowLeftTime(iLeftTime);
+    }
+
+    // Shows seconds as hours, minutes and seconds, with hours taken modulo 24. For example, 3725
+    // seconds shows "01:02:05". A zero or negative value shows "--:--".
+    void ShowLeftTime(double dLeftTime)
+    {
+        if (dLeftTime > 0)
+        {
+            int iSec = (int)(dLeftTime % 60);
+            int iMin = (int)((dLeftTime / 60) % 60);
+            int iHour = (int)((dLeftTime / 3600) % 24);
+
+            finishTimeLabel.text = iHour.ToString("00") + ":" + iMin.ToString("00") + ":" + iSec.ToString("00");
+        }
+        else
+        {
+            finishTimeLabel.text = "--:--";
+        }
+    }
+
     void OnDestory()
     {
         appDataScout scoutData = appDataMgr.Instance.m_pScoutData;
